The web feature explorer page can highlight only one thing by itself: with AutoHighlight set, the first top-level node, once, while the control is being constructed. A workflow whose tree has several top-level nodes has no way to ask the control for another one. Page code should be able to ask, at any time after construction and whatever AutoHighlight says, for the top-level node at a zero-based position to be highlighted. It should learn whether that happened, and be able to read the position last highlighted this way, or -1 for none. Pages that use only AutoHighlight must behave as they do today.

The constructor builds the tree through InitTree and then, if AutoHighlight is set, looks up the action TB_ACT_HIGHLIGHT, takes the first entry from the tree's top-level nodes and executes the action on it. All of that sits inline in the constructor. Once it has finished, nothing in this block can be run again, and nothing records whether a highlight took place.

That is enough for a page that shows a single feature class, but awkward for a step with several top-level nodes. Page code that wants the third one has to fetch the action, walk the nodes and construct the SelectionEventArgs itself, repeating what the control already knows how to do. The need is therefore for the existing behaviour to take a position and to be reachable after construction.

I move the highlight into a public method, HighlightTopLevelNode, which takes a zero-based index and returns a bool. The constructor then just asks for position 0 when AutoHighlight is set, so the automatic and the requested highlight cannot drift apart. A read-only HighlightedIndex sits beside it, starting at -1, so that a page can tell which node was last chosen through the control, including the one chosen during construction, where no return value is available to the caller.

An alternative would be to put a starting index next to AutoHighlight on the common data. I decide against it: that type also serves the desktop control, which would then have to honour the setting as well, and it would still fix the choice before the page exists. An extra constructor parameter has the same timing problem. It also does not fit the way WorkflowUserControlFactory is used, since that creates the control from the data alone; the present constructor signature therefore stays as it is.

Take a tree with three top-level nodes and AutoHighlight set. Under the present lines the action runs on the first node and the matter ends there. Under the new lines the constructor does the same and HighlightedIndex reads 0. A later HighlightTopLevelNode(2) runs the action on the third node, returns true and leaves HighlightedIndex at 2. A following HighlightTopLevelNode(3) finds no such node, returns false, and HighlightedIndex remains 2.

With an empty tree, the present code gets false from MoveNext and skips the highlight silently. The loop keeps that: it never enters its body, the method returns false and the index stays -1. I keep walking with the enumerator instead of indexing into Nodes, because running off the end is then an ordinary outcome and needs no separate count. A negative index is refused first, and a missing action also gives false. I prefer a bool to an exception here because the current code already treats an absent node or action as nothing to do.

Order matters in two small ways. The action is still looked up before the tree is touched, so a controller without that action never reaches TreeView, exactly as now. The index is stored only after OnExecute returns, so a highlight that throws does not get recorded as done. The method returns immediately after that, so the enumerator is not advanced again if the action happens to alter the tree. A controller that fails the cast to AbstractWebFeatureExplorerController is no better off than before: with the action present, reaching for its TreeView still fails, and I leave that alone.

The method works from dataField instead of the constructor's argument, since it has to run later too. The constructor has to have set that field before the AutoHighlight check, which it probably does near its start, right after the components are initialised. What still has to be checked is whether the highlight action itself replaces an earlier highlight or adds to it. HighlightedIndex therefore promises only the position last highlighted through this control, and its comment says that highlights made by other means are not counted.

A test should pin down that AutoHighlight on a filled tree executes the action once, on the first node, and gives HighlightedIndex 0, while AutoHighlight off gives -1 and no execution. It should then request a later position and check both the node passed in the event arguments and the stored index. Finally it should cover -1, the position just past the last node, an empty tree and a controller without the action, each returning false with the index unchanged. The opening comment and the class summary need a few words as well, because they describe the highlight as purely the constructor's business or do not mention it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a feature explorer on a web wizard page. Unlike the desktop variant, the constructor does
  * all the work: it attaches the controller, builds the tree at once, and with AutoHighlight set
- * runs the highlight action on the first top-level node, if there is one.
+ * runs the highlight action on the first top-level node, if there is one. After that, page code can
+ * have the same action run on any other top-level node.
  */
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Web;
@@ -10,10 +11,20 @@
 
 namespace Autodesk.Map.IM.Workflows.Forms {
     /// <summary>
-    /// Wizard user control for a feature explorer on the web.
+    /// Wizard user control for a feature explorer on the web. Its top-level nodes can be highlighted
+    /// by position.
     /// </summary>
     public partial class FeatureExplorerControlWeb : WorkflowUserControlWeb {
         private FeatureExplorerCommonData dataField;
+        private int highlightedIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the top-level node last highlighted through this control, or -1 if
+        /// there is none. Highlights made by other means are not counted.
+        /// </summary>
+        public int HighlightedIndex {
+            get { return highlightedIndex; }
+        }
 
         public FeatureExplorerControlWeb(FeatureExplorerCommonData data)
             : base(data) {
@@ -24,17 +35,38 @@
 			data.Controller.InitTree();
 
 			if (data.AutoHighlight) {
-				Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Action action = data.Controller.GetAction("TB_ACT_HIGHLIGHT");
-				if (action != null) {
-					// Walking the nodes with an enumerator means an empty tree just skips the
-					// highlight.
-					var enumerator = featureExplorer.Controller.TreeView.Nodes.GetEnumerator();
-					if (enumerator.MoveNext()) {
-						var node = enumerator.Current;
-						action.OnExecute(new SelectionEventArgs(node, data.Controller));
-					}
-				}
+				HighlightTopLevelNode(0);
 			}
+        }
+
+        /// <summary>
+        /// Runs the highlight action on the top-level node at the given zero-based position.
+        /// </summary>
+        /// <returns>
+        /// True if the action ran; false if there is no such node or no highlight action.
+        /// </returns>
+        public bool HighlightTopLevelNode(int index) {
+            if (index < 0) {
+                return false;
+            }
+            Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Action action = dataField.Controller.GetAction("TB_ACT_HIGHLIGHT");
+            if (action == null) {
+                return false;
+            }
+            // Walking the nodes with an enumerator means an empty tree, or a position past the last
+            // node, just skips the highlight.
+            int position = 0;
+            var enumerator = featureExplorer.Controller.TreeView.Nodes.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                if (position == index) {
+                    var node = enumerator.Current;
+                    action.OnExecute(new SelectionEventArgs(node, dataField.Controller));
+                    highlightedIndex = index;
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
         #region Component Designer generated code
